The logger's sequence-logging helper always writes every item into a single log entry. When a caller passes a large collection, such as a scan's file list or a long list of results, that one entry can grow to thousands of lines. This floods the log, can hit sink size limits, and spends time formatting items nobody reads. Callers should be able to cap how many items are written, with a sensible default cap. Any items left out should be reported on a final line that says how many were not logged. Short lists must log exactly as they do today.

Today `LogItems` checks `logger.IsEnabled(logLevel)` and returns early when the level is off. Otherwise it builds a `StringBuilder`, adds the title if there is one, and then adds every item of `items`, each on its own line. For each item it calls `itemFormatter` and falls back to `item?.ToString()`. The finished text goes to `logger.Log` as one entry. Nothing limits the size of that entry. The header comment says as much: the helper "writes a whole sequence as one multi-line log entry". A collection of ten thousand paths becomes a ten-thousand-line message, and the formatter runs for each of them.

The helper exists to dump a collection in a readable block, so the limit belongs in the helper itself. Leaving it to callers would mean each one trims its own list before the call and loses the count of what was dropped. I want an optional trailing parameter `maxItems` with a default of 100, held in a constant on the class so callers can refer to it. Adding it as the last optional parameter keeps every existing call compiling and binding as before. Any caller that logs 100 items or fewer gets output identical to today, character for character.

The loop needs two counters. `writtenItems` counts items that took a slot and were written. `omittedItems` counts the rest. At the top of the loop, once `writtenItems >= maxItems`, the item only increments `omittedItems` and the loop continues. It never reaches the line-break logic or the formatter. A null item, or one whose text is empty, still takes a slot. That matches the current rule that such an item adds no text but still adds a line break. The existing comment with the "Files" example stays true for lists under the limit.

After the loop, if `omittedItems` is positive, one summary line is added. It gets a line break first if the buffer is not empty, then reads "... N more item(s) not logged (T in total)", where T is the written count plus the omitted count. The singular and plural forms are chosen from `omittedItems`. The line goes into the same entry, right before `logger.Log`, so the block still arrives as one entry. A reader can see straight away that it is truncated and by how much.

I considered stopping the enumeration as soon as the limit is reached, instead of counting the rest. That would save the work of walking a long lazy sequence and would even cope with an unbounded one. But the summary would then have to say "more items not logged" without a number. The count is what tells a reader whether the gap was three items or three million. Counting costs one `MoveNext` per remaining item and no formatting, which is cheap next to formatting and logging them. All the sequences this helper sees are probably finite collections. I keep the count and document that the remaining items are enumerated but never formatted.

A negative `maxItems` makes no sense, so it throws `ArgumentOutOfRangeException` with the parameter name and the value. I put this check before the `IsEnabled` test on purpose. A bad argument should fail the same way whether or not the level is enabled. Otherwise the bug would only surface once someone turns on verbose logging. The doc comment's promise still holds: when the level is disabled, the method returns before enumerating items or calling the formatter, because the guard only looks at the integer.

Zero is a valid limit. It logs just the title, or nothing, followed by the summary line. A caller who wants a count without the contents can use it. A caller who really wants everything can pass `int.MaxValue`; I see no need for a separate "unlimited" flag. I considered making zero mean "no limit", but that overloads the number and gives a surprising result for a value that reads as "none".

Take title "Files" with items "a", "b", "c", "d". Under the present lines the entry is "Files", "a", "b", "c", "d" on five lines. With the new lines and `maxItems` 2 it is "Files", "a", "b", then "... 2 more items not logged (4 in total)". With the default limit of 100 the output is the same five lines as today, because `omittedItems` stays zero and no summary is added.

Now the case with no title, items "x", "y" and `maxItems` 1. "x" is written without a leading break, since the buffer is empty. "y" is only counted. The summary then adds a break, because the buffer holds "x", and reads "... 1 more item not logged (2 in total)". With `maxItems` 0 and no title, the buffer is still empty when the summary is added. So the entry is just "... 2 more items not logged (2 in total)", with no leading blank line.

The edge cases to pin down in tests are these. A sequence exactly at the limit gets no summary line. A sequence one over the limit gets the singular wording. The formatter is called exactly `maxItems` times, never for omitted items. A negative limit throws even when the level is disabled. A disabled level with a valid limit still never enumerates `items`, which a test can check with an enumerable that throws. A null item inside the limit still produces its empty line. A formatter that returns null still falls back to `ToString`.

Beyond `LogItems`, the file header comment needs updating, because "writes a whole sequence" is no longer strictly true. The method's summary doc needs a sentence on the limit and the summary line. The new constant goes at the top of the class. The `BeginScope` overloads and the scope-building logic do not change. The call site that opens a scope from a treatment keeps working exactly as before, since it never touches `LogItems`.

I also keep the existing behaviour where leading null items produce no break when there is no title, since the break depends on `buffer.Length`. Changing that would change the output of current calls, and it is outside the goal of bounding the entry's size.

@@ -2,7 +2,8 @@
  * Extension methods for ILogger. Both BeginScope overloads build a dictionary of string properties
  * from a treatment, an operation id and a use case id, then open a logging scope with it. The
  * Treatment overload converts its argument via AsAITreatment and forwards it. LogItems writes a
- * whole sequence as one multi-line log entry.
+ * sequence as one multi-line log entry, writing at most a given number of items and reporting how
+ * many more were left out on a final summary line.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 
 internal static class LoggerExtensions
 {
+	/// <summary>
+	/// The number of items LogItems writes when the caller does not pass its own limit.
+	/// </summary>
+	public const int DefaultMaxLoggedItems = 100;
+
 	/// <summary>
 	/// A null treatment forwards null, which leaves only the use case and operation properties.
 	/// </summary>
@@ -81,10 +87,17 @@
 
 	/// <summary>
 	/// When the level is disabled, this returns before items are enumerated or the formatter is
-	/// called.
+	/// called. At most maxItems items are written; any further items are still enumerated and
+	/// counted, but never formatted, and their number is reported on a final summary line. Pass
+	/// int.MaxValue to write every item. A negative maxItems throws even when the level is disabled.
 	/// </summary>
-	public static void LogItems<T>(this ILogger logger, LogLevel logLevel, IEnumerable<T> items, string? title = null, Func<T, string?>? itemFormatter = null)
+	public static void LogItems<T>(this ILogger logger, LogLevel logLevel, IEnumerable<T> items, string? title = null, Func<T, string?>? itemFormatter = null, int maxItems = DefaultMaxLoggedItems)
 	{
+		if (maxItems < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(maxItems), maxItems, "The maximum number of logged items must not be negative.");
+		}
+
 		if (!logger.IsEnabled(logLevel))
 		{
 			return;
@@ -96,8 +109,19 @@
 			buffer.Append(title);
 		}
 
+		var writtenItems = 0;
+		var omittedItems = 0;
 		foreach (var item in items)
 		{
+			// Items beyond the limit are only counted; they are neither formatted nor written.
+			if (writtenItems >= maxItems)
+			{
+				omittedItems++;
+				continue;
+			}
+
+			writtenItems++;
+
 			// With title "Files" and items "a", null, "b", the output is "Files", "a", an empty
 			// line, then "b". A null item adds no text but still adds a line break.
 			if (buffer.Length > 0)
@@ -113,6 +137,22 @@
 			}
 		}
 
+		// With title "Files", items "a" to "d" and a limit of 2, the output ends with
+		// "... 2 more items not logged (4 in total)" after "a" and "b".
+		if (omittedItems > 0)
+		{
+			if (buffer.Length > 0)
+			{
+				buffer.AppendLine();
+			}
+
+			buffer.Append("... ")
+				.Append(omittedItems)
+				.Append(omittedItems == 1 ? " more item not logged (" : " more items not logged (")
+				.Append(writtenItems + omittedItems)
+				.Append(" in total)");
+		}
+
 		logger.Log(logLevel, buffer.ToString());
 	}
 }
